The test page type's property aliases are written as bare literals in several places: in the Razor template, in the property types, and again where test pages get their values. Nothing ties these together, and the two property definitions repeat the same long construction. Renaming or adding a property means finding every copy by hand. The aliases should be defined once, and the page type should build its properties without repeating itself. Pages and their rendered output must stay exactly as they are.

The page type has two properties, "text" and "link". `PageTypeAsync` writes "text" inside the template string as `@Model.Value(\"text\")` and again as the alias of the first `PropertyType`. It writes "link" as the alias of the second. `PageAsync` then repeats both in `page.SetValue("text", ...)` and `page.SetValue("link", ...)`. If any copy drifts, the failure shows up far from its cause. A template alias that no longer matches renders an empty paragraph. A `SetValue` alias that no longer matches is probably rejected at save time. Either way the break surfaces in a build or deploy test, not here. The two `AddPropertyType` lines also repeat the same pattern: fetch a data type by key, null-forgive it, wrap it in a `PropertyType` with the shared `IShortStringHelper`, and set a display name.

I want the two aliases as private constants next to `PageType`. The template becomes an interpolated string that inserts the text alias. In `PageTypeAsync`, a local async function takes a data type key, an alias and a name, and adds the property to `contentType`. It captures `dataTypeService`, `shortStringHelper` and `contentType`, so I declare it after `contentType` exists. `PageAsync` uses the constants in its `SetValue` calls. I keep the constants private because no other test sets these values by alias. The public `PageType` constant stays as it is.

A table of property descriptors looped over would also remove the repetition. For two entries it hides more than it saves, and the template still needs the text alias by name, so named constants read better. Making the constants public is another option. I leave that until a test needs them, so nothing in the program depends on new names yet.

Some details to watch. The template already escapes its quotes with backslashes, and it contains no braces, so turning it into an interpolated string changes nothing but the alias slot. Razor's `@Model.Name` is unaffected. The default text `name + " text"` in `PageAsync` is a value, not an alias, so it keeps its literal. The order of the two properties and the null-forgiving on the data type lookup stay as they are. The doc comment still describes the type correctly.

For `PageAsync("Deploy root")`, the page stores "Deploy root text" under the alias "text" both before and after, and the rendered page contains `<p>Deploy root text</p>` both ways. The resulting template source is character for character the same, `@Model.Value("text")`. A caller passing `link: picked` still gets a document Udi for `picked.Key` stored under "link". The existing build, data and deploy tests already pin this down: they read the rendered text and follow picked links. They should pass unchanged.

@@ -34,6 +34,8 @@
 public sealed class UmbracoFixture : IAsyncLifetime
 {
     public const string PageType = "statigenTestPage";
+    private const string TextProperty = "text";
+    private const string LinkProperty = "link";
 
     public WebApplication App { get; private set; } = null!;
     public string ContentRoot { get; } = Directory.CreateTempSubdirectory("statigen-tests-").FullName;
@@ -126,13 +128,21 @@
 
         // .Result here is the creation attempt's result; the task is already awaited.
         var template = (await Get<ITemplateService>().CreateAsync(alias, alias,
-            "@using Umbraco.Extensions\n@inherits Umbraco.Cms.Web.Common.Views.UmbracoViewPage\n<html><body><h1>@Model.Name</h1><p>@Model.Value(\"text\")</p></body></html>",
+            $"@using Umbraco.Extensions\n@inherits Umbraco.Cms.Web.Common.Views.UmbracoViewPage\n<html><body><h1>@Model.Name</h1><p>@Model.Value(\"{TextProperty}\")</p></body></html>",
             Constants.Security.SuperUserKey)).Result;
         var dataTypeService = Get<IDataTypeService>();
         var shortStringHelper = Get<IShortStringHelper>();
         var contentType = new ContentType(shortStringHelper, -1) { Alias = alias, Name = alias, AllowedAsRoot = true };
-        contentType.AddPropertyType(new PropertyType(shortStringHelper, (await dataTypeService.GetAsync(Constants.DataTypes.Guids.TextstringGuid))!, "text") { Name = "Text" });
-        contentType.AddPropertyType(new PropertyType(shortStringHelper, (await dataTypeService.GetAsync(Constants.DataTypes.Guids.ContentPickerGuid))!, "link") { Name = "Link" });
+
+        // Each property takes its data type by key; the aliases are the ones PageAsync sets.
+        async Task AddPropertyAsync(Guid dataTypeKey, string propertyAlias, string name)
+        {
+            var dataType = (await dataTypeService.GetAsync(dataTypeKey))!;
+            contentType.AddPropertyType(new PropertyType(shortStringHelper, dataType, propertyAlias) { Name = name });
+        }
+
+        await AddPropertyAsync(Constants.DataTypes.Guids.TextstringGuid, TextProperty, "Text");
+        await AddPropertyAsync(Constants.DataTypes.Guids.ContentPickerGuid, LinkProperty, "Link");
         contentType.AllowedTemplates = new[] { template! };
         contentType.SetDefaultTemplate(template);
         await contentTypeService.CreateAsync(contentType, Constants.Security.SuperUserKey);
@@ -148,10 +158,10 @@
     {
         var contentService = Get<IContentService>();
         var page = contentService.Create(name, parentId, await PageTypeAsync(alias));
-        page.SetValue("text", text ?? name + " text");
+        page.SetValue(TextProperty, text ?? name + " text");
         if (link != null)
         {
-            page.SetValue("link", Udi.Create(Constants.UdiEntityType.Document, link.Key).ToString());
+            page.SetValue(LinkProperty, Udi.Create(Constants.UdiEntityType.Document, link.Key).ToString());
         }
 
         contentService.Save(page);
